The coordinate panel always writes X and Y with the current culture's default number of decimals, usually two. That suits projected metres, but on a map in degrees two decimals can be several hundred metres off, and confirming the prefilled values uses the rounded position.

Let the code that owns the panel, or the form designer, choose how many decimals the fields show, both when the panel opens on a point and when the coordinate dialog fills them. Panels that choose nothing must show exactly what they show today. A meaningless number of decimals should be refused.

The panel has two places that put a point into its text fields. Mostra formats ptMapa.X and ptMapa.Y with "{0:F}", and the handler that opens the coordinate dialog does the same with f.pt.X and f.pt.Y. A bare F means the current culture's default number of decimals, which is commonly two. Nobody outside the control has a say in that.

The text is more than a display. PontoEscrito parses txtX.Text and txtY.Text and builds the point from them, and btnOK_Click starts from that result. Whatever the formatting drops is therefore gone before the point is used. The comment in Mostra already admits this by saying that the values read back apart from rounding.

How much that matters depends on the map units. In metres, two decimals are a centimetre and nobody cares. In degrees, rounding to two decimals can move a latitude by up to 0.005, which is a little over half a kilometre. The control receives a map point, a screen position and the motor, with nothing in Mostra that tells it the unit, so it cannot pick a sensible number by itself. The owner of the panel can, so this should be an option on the control.

Take the point X = -8.61099, Y = 41.14961 under a Portuguese culture with a default of two decimals. Today the fields read "-8,61" and "41,15", and PontoEscrito returns -8.61 and 41.15, which is roughly 40 metres off in latitude and about 80 in longitude. With the option set to 6, the fields read "-8,610990" and "41,149610", and parsing gives back the original values. With the option unset, the format is still a bare F, so the text is "-8,61" and "41,15" as before.

I considered simply raising the precision for everyone, with a fixed F6 or a round-trip format. That would fill a metric map's fields with digits that mean nothing, and it would change what every existing user sees. Another route is to keep the exact point behind the text and use it when nobody has typed anything. That needs change tracking on both fields, and the user would be confirming a position different from the one on screen. An explicit number of decimals keeps the rule that what is written is what is used.

The option is a nullable integer property, CasasDecimais, where null means the culture's default. I prefer null to a default of 2, because 2 would override cultures or user settings with another default. FrmMapa creates the panel with the parameterless constructor and holds it in a public field, so a property fits: that construction keeps compiling and leaves the option at null, and the form can set it whenever it knows the units. Adding an argument to Mostra would make each call repeat a choice that belongs to the panel.

Since this is a UserControl, a public property also turns up in the designer. I mark null as its default value so that the designer has no reason to write an assignment for panels that leave it alone, and I give it a category and a short description in Portuguese, the language of the control's names. Those attributes come from System.ComponentModel, which needs its using line. The SharpMap alias for Point still decides what Point means here, so the extra namespace does not disturb it.

The setter refuses negative numbers and anything above 15 with ArgumentOutOfRangeException. A negative count would build a format string such as "F-1", which is not a standard numeric format and would fail or print nonsense later, far from the mistake. The upper bound comes from the type: a double carries about 15 significant digits, so further decimals add no information. Null and 0 are both accepted, and 0 gives whole numbers, which is a legitimate choice for coarse metric work.

Both writers must follow the option, otherwise opening the dialog and accepting it would bring the rounding back. I move the formatting into one private method, EscrevePonto, that takes a point and fills both fields, and Mostra and the dialog handler call it. The comment about culture and rounding moves with it, since that is where it now applies. ToString with a format and no provider uses the current culture, just as String.Format does, so parsing in PontoEscrito still matches and needs no change.

Setting the property while the panel is open does not rewrite the fields. They may hold something the user is in the middle of typing, and reformatting from the parsed text could not recover decimals that were already dropped. The new number applies the next time the fields are filled, and the property's summary says so. OK and Pan do not reformat typed text either, so someone who enters more decimals than the option keeps them all when the text is parsed.

A test should pin the unset case first: under a fixed culture, Mostra writes the same text as "{0:F}" does. Then, with 6, the example point should appear as shown above, and with 0 it should show "-9" and "41". Setting -1 or 16 should throw and leave the earlier value in place, while 15 and null are accepted. The dialog path is harder to drive without a user, but it goes through the same method, so a manual check that its result shows the chosen decimals is probably enough.

@@ -2,9 +2,11 @@
  * Lets the user type X and Y world coordinates to place a point or pan to it, optionally filling
  * them from a coordinate dialog. Mostra fills the fields from a given point, and OK, Pan and the
  * dialog button read them back through PontoEscrito, which gives null when either field is not a
- * number.
+ * number. CasasDecimais chooses how many decimals are written in the fields; while it is null they
+ * get the current culture's default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using SharpMap.Geometries;
@@ -14,7 +16,36 @@
 {
     public partial class CtlCoordenada : UserControl
     {
+        // A double holds about 15 significant digits, so further decimals carry no information.
+        const int MaxCasasDecimais = 15;
+
         MotorEdicao motor = null;
+        int? casasDecimais = null;
+
+        /// <summary>
+        /// Number of decimals written in the fields, from 0 to 15, or null for the default of the
+        /// current culture. A new value applies the next time the fields are filled; what is
+        /// already written in them is left alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Casas decimais das coordenadas. Vazio usa o valor da cultura actual.")]
+        public int? CasasDecimais
+        {
+            get
+            {
+                return casasDecimais;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxCasasDecimais))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                casasDecimais = value;
+            }
+        }
+
         public CtlCoordenada()
         {
             InitializeComponent();
@@ -26,10 +57,7 @@
             this.Location = pt;
             if (ptMapa != null)
             {
-                // {0:F} writes the current culture's default number of decimals, and PontoEscrito
-                // parses with that same culture, so these values read back apart from rounding.
-                this.txtX.Text = String.Format("{0:F}",ptMapa.X);
-                this.txtY.Text = String.Format( "{0:F}",ptMapa.Y);
+                EscrevePonto(ptMapa);
                 this.Visible = true;
             }
             else
@@ -47,6 +75,22 @@
         {
             double x, y;
             return Double.TryParse(txtX.Text, out x) && Double.TryParse(txtY.Text, out y) ? new Point(x, y) : null;
+        }
+
+        /// <summary>
+        /// Fills both fields from a point, with the number of decimals in CasasDecimais.
+        /// </summary>
+        private void EscrevePonto(Point pt)
+        {
+            // F alone writes the current culture's default number of decimals. PontoEscrito parses
+            // with that same culture, so these values read back apart from rounding.
+            string formato = "F";
+            if (casasDecimais.HasValue)
+            {
+                formato += casasDecimais.Value.ToString();
+            }
+            txtX.Text = pt.X.ToString(formato);
+            txtY.Text = pt.Y.ToString(formato);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -95,8 +139,7 @@
             // same format as Mostra here.
             if (f.Mostra(motor.app))
             {
-                txtX.Text = String.Format("{0:F}", f.pt.X);
-                txtY.Text = String.Format("{0:F}", f.pt.Y);                
+                EscrevePonto(f.pt);
             }
         }
 
